DerSignatureCodec gets some DER signatures wrong in both directions. An INTEGER length is always treated as one byte, so values of 128 bytes or more are misread when parsed and mislabelled when encoded. The SEQUENCE length also loses zero bytes, for instance at 256. An all-zero r can come out as an empty INTEGER, and an all-zero s throws an IndexOutOfRangeException. Both directions should follow DER for any width and for zero values. A long-form INTEGER length that exceeds the remaining data should raise an IOException. Results for ordinary signature sizes must stay as they are.

The class converts between a DER SEQUENCE of two INTEGERs and a flat array with r in the first half and s in the second. DER has two ways to write a length. Up to 127 it is one byte, and above that it is 0x80 plus a count, followed by that many big-endian length bytes. The present code applies this rule to the SEQUENCE but not to the two INTEGERs inside it.

On the parsing side, rLength and sLength each come straight from stream.ReadByte(). Take a valid r of 128 bytes, whose length field is 0x81 0x80. The present code reads 0x81 as the number 129 and fills r with 129 bytes, the first of which is 0x80, the second byte of the length field. The value is therefore one byte too long and starts with something that was never part of r. The same happens to s.

On the encoding side, the length of r is written as (byte)(rPad ? rLength + 1 : rLength), and s is handled the same way. For a 128-byte value without padding this gives the single byte 0x80, where DER wants 0x81 0x80. From 256 upwards the cast even drops the high bits. Any standard DER reader will reject or misread such output.

The long-form branch for the SEQUENCE has its own fault. It writes a length byte only when lengthBytes[k] is not zero, although the comment above it promises all bytes from the first nonzero one. Take a 252-byte signature whose halves both start with 0x01. totalLength is 126 + 126 + 4 = 256, which is 00 00 01 00 in lengthBuffer. The code writes 0x82, then 0x01, and skips the final 0x00, so the field announces two length bytes and supplies one. The INTEGER tag 0x02 is then taken as the second one.

Zero values are the remaining gap. The two loops that skip leading zeros run up to half and total, so an all-zero r leaves rStart equal to half, and rPad then inspects signature[half], which is the first byte of s. In a 64-byte signature with a zero r and an s starting with 0x11, the result is 02 00, an INTEGER without content. If s starts with 0xC0 instead, rPad is true and the output is 02 01 00, which is correct only by accident. An all-zero s leaves sStart at 64, and signature[64] throws an IndexOutOfRangeException.

All of these faults concern how one INTEGER or one length is represented, so I want a single reader and a single writer for length fields, used for the SEQUENCE and both INTEGERs alike. Patching only the two ReadByte calls and the two casts would leave the length rule spelled out in several places, and those places already disagree about it.

For reading, the long-form handling that now serves only the SEQUENCE becomes ReadLength. It keeps its limit of 4 length bytes and its IOExceptions, which then apply to the INTEGERs as well. ParseDerSignature still calls it for the SEQUENCE and ignores the returned value, because today that length is not compared with the data either. Starting to compare it would reject input that is accepted now, and nothing here needs that.

ReadInteger skips the tag, reads the length and returns the content. Long form brings one new concern, because four length bytes can announce a size close to int.MaxValue, and allocating an array of that size for a short input makes no sense. A length above 127 is therefore checked against stream.Length - stream.Position first and raises an IOException if it is larger. Lengths up to 127 skip this check on purpose. A truncated short value is padded with zeros today, and I leave that as it is.

At the end of the data, ReadLength returns -1 just as stream.ReadByte() does now. new byte[-1] then throws the same OverflowException as before, so a missing r or s length fails in the same way.

For writing, WriteLength emits one byte below 128. Otherwise it counts the bytes needed and writes all of them from the highest down, including zeros. 200 still gives 0x81 0xC8, and 256 gives 0x82 0x01 0x00. The 252-byte example then starts with 30 82 01 00 02 7E, where today it starts with 30 82 01 02 7E.

The SEQUENCE length can no longer be computed as the two contents plus a fixed 4, because an INTEGER length field may now take more than one byte. I could extend the sum with the size of each field, but that size would have to agree with what WriteLength does. It is simpler to write both INTEGERs to stream first, and then to build a second MemoryStream with the 0x30 tag, the actual size of stream and its content. With a 256-byte signature whose halves start with 0x01, each INTEGER takes 1 + 2 + 128 = 131 bytes, so the SEQUENCE length is 262, or 0x82 0x01 0x06. The extra copy costs little for data of this size.

For zero values it is enough to end the two loops one byte earlier, at half - 1 and total - 1. The last byte of each half is then always kept, so an all-zero half becomes 02 01 00 and the padding test looks at a byte of the right half. For the 64-byte example with a zero r and an unpadded 32-byte s, the SEQUENCE length changes from 0x24 to 0x25. An empty array still fails on signature[rStart], because rStart is 0 there as it is today.

CertificateSigner uses this class for DSA, where the half width comes from Q.BitLength / 8, and for another signature type with its own length. Those widths are probably far below 128 bytes, so neither their INTEGER lengths nor their SEQUENCE lengths should change. Two 32-byte halves that both need padding still give 70, written as 0x46. The exception is data that was produced by the present encoder with an INTEGER of 128 bytes or more. Its single raw length byte will now be read as long form, so 0x80 means zero length bytes and a length of 0. That data was never valid DER, and I accept the difference.

Tests should pin the encoding of 32-byte halves with and without padding, so that ordinary output is fixed byte for byte. They should check the 0x82 0x01 0x00 header for the 252-byte case, and round trips for halves of 127, 128 and 256 bytes, since these fall on either side of the form changes. A zero r and a zero s should each give 02 01 00. On the parsing side, a long-form INTEGER length beyond the remaining data should raise an IOException, while a truncated short-form value should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Converts between a DER SEQUENCE holding two INTEGERs, r and s, and a flat array holding both
  * values as equal-width big-endian halves. ParseDerSignature goes from DER to the flat form and
- * ToDerSignature goes back. TrimLeadingZero drops a single leading zero byte from any array. Each
- * method works on its own MemoryStream and keeps no state.
+ * ToDerSignature goes back. The SEQUENCE length and both INTEGER lengths may be in short or long
+ * form. TrimLeadingZero drops a single leading zero byte from any array. The private helpers work
+ * on the stream of their caller, and no method keeps state.
  */
 using System;
 using System.IO;
@@ -14,8 +15,61 @@
     }
 
     /// <summary>
+    /// Reads a DER length field in short or long form; returns -1 when the stream is already at
+    /// its end.
+    /// </summary>
+    private static int ReadLength(MemoryStream stream)
+    {
+        int length = stream.ReadByte();
+        // A length byte with the high bit set is long form: its low 7 bits count the big-endian
+        // length bytes that follow, at most 4 here; 0x81 0xC8 gives 200.
+        if (length > 127)
+        {
+            int lengthBytes = length & 127;
+            if (lengthBytes > 4)
+            {
+                throw new IOException("DER length more than 4 bytes: " + ValueFormatter.FormatIntInvariant(lengthBytes));
+            }
+            length = 0;
+            for (int k = 0; k < lengthBytes; k++)
+            {
+                int next = stream.ReadByte();
+                if (next < 0)
+                {
+                    throw new IOException("DER length pattern truncated");
+                }
+                length = (length << 8) + next;
+            }
+            if (length < 0)
+            {
+                throw new IOException("corrupted stream - negative length found");
+            }
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Reads one INTEGER, tag and length included, and returns its content bytes.
+    /// </summary>
+    private static byte[] ReadInteger(MemoryStream stream)
+    {
+        // Skips the INTEGER tag byte.
+        stream.ReadByte();
+        int length = ReadLength(stream);
+        // A long-form length can announce far more than the data holds, so it is checked before
+        // the array is allocated. A truncated value of up to 127 bytes stays zero-filled.
+        if (length > 127 && length > stream.Length - stream.Position)
+        {
+            throw new IOException("DER INTEGER longer than remaining data: " + ValueFormatter.FormatIntInvariant(length));
+        }
+        byte[] value = new byte[length];
+        stream.Read(value, 0, value.Length);
+        return value;
+    }
+
+    /// <summary>
     /// Returns a 2 * size array with r right-aligned in the first half and s in the second; each
-    /// INTEGER length is read as a single short-form byte.
+    /// INTEGER length is read in short or long form.
     /// </summary>
     internal static byte[] ParseDerSignature(byte[] der, int size)
     {
@@ -23,43 +77,12 @@
         MemoryStream stream = new MemoryStream(der);
         // Skips the SEQUENCE tag byte.
         stream.ReadByte();
-        int length = stream.ReadByte();
-        // A length byte with the high bit set is long form: its low 7 bits count the big-endian
-        // length bytes that follow, at most 4 here; 0x81 0xC8 gives 200.
-        if (length > 127)
-        {
-            int lengthBytes = length & 127;
-            if (lengthBytes > 4)
-            {
-                throw new IOException("DER length more than 4 bytes: " + ValueFormatter.FormatIntInvariant(lengthBytes));
-            }
-            length = 0;
-            for (int k = 0; k < lengthBytes; k++)
-            {
-                int next = stream.ReadByte();
-                if (next < 0)
-                {
-                    throw new IOException("DER length pattern truncated");
-                }
-                length = (length << 8) + next;
-            }
-            if (length < 0)
-            {
-                throw new IOException("corrupted stream - negative length found");
-            }
-        }
-        // read in the value
-        stream.ReadByte();
+        // The SEQUENCE length is only read past; it is not compared with the data.
+        ReadLength(stream);
         int rCopyLength;
         int sCopyLength;
-        int rLength = stream.ReadByte();
-        r = new byte[rLength];
-        stream.Read(r, 0, r.Length);
-        // Skips the INTEGER tag of s before its length byte.
-        stream.ReadByte();
-        int sLength = stream.ReadByte();
-        s = new byte[sLength];
-        stream.Read(s, 0, s.Length);
+        r = ReadInteger(stream);
+        s = ReadInteger(stream);
         stream.Close();
         byte[] result = new byte[2 * size];
 
@@ -113,18 +136,41 @@
     }
 
     /// <summary>
+    /// Writes a DER length field: a single byte up to 127, otherwise 0x80 plus the count of length
+    /// bytes and then those bytes, so 200 becomes 0x81 0xC8 and 256 becomes 0x82 0x01 0x00.
+    /// </summary>
+    private static void WriteLength(MemoryStream stream, int length)
+    {
+        if (length < 128)
+        {
+            stream.WriteByte((byte)length);
+            return;
+        }
+        int count = 1;
+        while (count < 4 && (length >> (8 * count)) != 0)
+        {
+            count++;
+        }
+        stream.WriteByte((byte)(0x80 + count));
+        for (int k = count - 1; k >= 0; k--)
+        {
+            stream.WriteByte((byte)(length >> (8 * k)));
+        }
+    }
+
+    /// <summary>
     /// Expects r and s as the two equal halves of the array; leading zero bytes of each half are
-    /// skipped before encoding.
+    /// skipped before encoding, and an all-zero half is encoded as the single byte 0x00.
     /// </summary>
     internal static byte[] ToDerSignature(byte[] signature)
     {
         MemoryStream stream;
-        int rStart, sStart, totalLength, k;
-        byte[] lengthBuffer;
+        int rStart, sStart;
         int total = signature.Length;
         int half = total / 2;
         rStart = 0;
-        for (; rStart < half; rStart++)
+        // The last byte of each half is never skipped, so a zero value becomes 02 01 00.
+        for (; rStart < half - 1; rStart++)
         {
             if (signature[rStart] != 0)
             {
@@ -132,7 +178,7 @@
             }
         }
         sStart = half;
-        for (; sStart < total; sStart++)
+        for (; sStart < total - 1; sStart++)
         {
             if (signature[sStart] != 0)
             {
@@ -147,42 +193,9 @@
         bool rPad = !((signature[rStart] & 0x80) == 0);
         bool sPad = !((signature[sStart] & 0x80) == 0);
         stream = new MemoryStream();
-        stream.WriteByte(0x30);
-        // The 4 covers the two INTEGER tags and their two single-byte lengths; 32-byte r and s,
-        // both padded, give 32 + 32 + 4 + 2 = 70, written in short form as 0x46.
-        totalLength = rLength + sLength + 4 + (rPad ? 1 : 0) + (sPad ? 1 : 0);
-        byte[] lengthBytes;
-        bool started;
-        // Long form writes 0x80 plus the count of length bytes, then the bytes from the first
-        // nonzero one, so 200 becomes 0x81 0xC8.
-        if (totalLength >= 128)
-        {
-            lengthBuffer = new byte[4];
-            lengthBuffer[0] = (byte)(totalLength >> 24);
-            lengthBuffer[1] = (byte)(totalLength >> 16);
-            lengthBuffer[2] = (byte)(totalLength >> 8);
-            lengthBuffer[3] = (byte)totalLength;
-            lengthBytes = lengthBuffer;
-            started = false;
-            for (k = 0; k < lengthBytes.Length; k++)
-            {
-                if (lengthBytes[k] != 0)
-                {
-                    if (!started)
-                    {
-                        started = true;
-                        stream.WriteByte((byte)(4 - k + 0x80));
-                    }
-                    stream.WriteByte(lengthBytes[k]);
-                }
-            }
-        }
-        else
-        {
-            stream.WriteByte((byte)totalLength);
-        }
+        // Only the two INTEGERs go into this stream; the SEQUENCE header needs their final size.
         stream.WriteByte(0x02);
-        stream.WriteByte((byte)(rPad ? rLength + 1 : rLength));
+        WriteLength(stream, rPad ? rLength + 1 : rLength);
         if (rPad)
         {
             stream.WriteByte(0x00);
@@ -192,7 +205,7 @@
             stream.WriteByte(signature[rIndex]);
         }
         stream.WriteByte(0x02);
-        stream.WriteByte((byte)(sPad ? sLength + 1 : sLength));
+        WriteLength(stream, sPad ? sLength + 1 : sLength);
         if (sPad)
         {
             stream.WriteByte(0x00);
@@ -201,7 +214,13 @@
         {
             stream.WriteByte(signature[sIndex]);
         }
-        byte[] result = stream.ToArray();
+        // 32-byte r and s, both padded, take 2 * (1 + 1 + 33) = 70 bytes, so the length is 0x46.
+        MemoryStream sequence = new MemoryStream();
+        sequence.WriteByte(0x30);
+        WriteLength(sequence, (int)stream.Length);
+        stream.WriteTo(sequence);
+        byte[] result = sequence.ToArray();
+        sequence.Close();
         stream.Close();
         return result;
     }
